The polling test checks device traffic too loosely. Its first check is meant to prove that the Control table is read repeatedly, but its filter has no direction prefix. One request for 0x5005 plus the answer to it can probably satisfy "at least two". The stop check counts only requests, so a late answer after polling stops goes unnoticed. The resume check accepts any two requests, whatever register they read. The absent-register test never confirms that the device actually received a read of 0x5005. The checks should pin down the traffic they describe.

The polling test starts by waiting until the first row shows the preloaded 3 and `device.Lines("fc=3 addr=0x5005") >= 2` holds. The comment calls this "two reads" and says it proves repeated reading. Every other traffic filter in the test starts with "rx ", for example "rx fc=6 addr=0x5023 value=0" and "rx fc=". That suggests the device log writes requests it receives with an rx prefix and probably writes answers in the same field layout under another prefix. A filter without the prefix then matches both directions. A single request and its single answer give a count of 2, so the check passes after one poll cycle and proves nothing about repetition. I want the filter to be "rx fc=3 addr=0x5005", so that two requests have to reach the device.

The stop section checks chbxCyclicPolling, pumps 300 ms, takes `reads = device.Lines("rx fc=")`, pumps 1.5 s and requires that count to be unchanged. That covers new requests only. If the form kept a request in flight and the device answered it during the quiet window, the test would not see it. I keep the existing assertion and add a second one over `device.Lines("fc=")`, which counts lines in both directions. Both counts must stay flat. I do not replace the rx count, because that would loosen a check that already means something precise. The 300 ms grace period still covers a read that is under way when the box is checked, so a correct form still passes.

The resume section clears chbxCyclicPolling2 and waits for `device.Lines("rx fc=") > reads + 1`. Any two requests satisfy that, including reads of registers outside the Control table. The point is that the table the user chose starts polling again. So I also take `polled = device.Lines("rx fc=3 addr=0x5005")` at the same moment as `reads`, and require that count to grow by more than one within the same 3 s. That is the same "two more" threshold the existing condition uses, so I introduce no new timing assumption. After the wait I also check that the first row's third cell still holds "3". A resumed poll that wrote garbage into the grid would then fail.

Two example runs show the difference. Say the form sends one read of 0x5005 and gets its answer, and the device logs "rx fc=3 addr=0x5005 ..." and a matching answer line. Today the first assertion sees 2 and passes. After the change it sees 1 and keeps waiting until a second poll arrives, and it fails after 4 s if none does. In the second run, polling is stopped with `reads` at 10, and an answer to the last request is logged 500 ms into the 1.5 s window. The rx count stays at 10 and today's test passes. After the change the all-direction count grows by one and the test fails, which is the intended result.

For the absent-register test, the log row and the ILLEGAL_DATA_ADDRESS counter could in principle come from the form's own error handling without any read reaching the device. I add a check that the device received at least one "rx fc=3 addr=0x5005". Together with exception 0x02 in the log row, that ties the error to the read of the removed register. Holding registers are read with function 3, which matches how the polling test already filters 0x5005.

I considered matching the full request line, including a count or value field. Only "rx fc=6 addr=0x5023 value=0" shows a value field, though, and read requests probably carry a count instead. Guessing that format would be fragile. Matching on direction, function and address uses only fields the file already relies on.

I leave the first theory and the data-type theory alone. Neither counts traffic, and this work is only about how tightly traffic is pinned down. The ErrorIndicator test already uses a precise rx filter with function, address and value, so it needs no change.

I also update each comment that these checks make stale. The first comment should explain why the rx prefix matters. The stop comment no longer speaks only of "the reply count", and the resume comment now names the 0x5005 reads and the retained value. No helper outside the test changes. All the new checks use `device.Lines`, `Device.Assert` and the grid cell access the file already uses.

@@ -64,20 +64,31 @@
             {
                 Device.Choose(form, "Control");
                 DataGridView grid = Harness.Get<DataGridView>(form, "dataGridView1");
-                // At least two reads of 0x5005 with function 3 show the table is read repeatedly,
-                // and the third cell of the first row shows the preloaded 3.
-                Device.Assert(() => "3".Equals(grid.Rows[0].Cells[2].Value) && device.Lines("fc=3 addr=0x5005") >= 2, 4000);
+                // At least two requests for 0x5005 with function 3 reaching the device show the
+                // table is read repeatedly. The filter carries the rx prefix so that one request
+                // and its answer cannot together pass for two reads. The third cell of the first
+                // row shows the preloaded 3.
+                Device.Assert(() => "3".Equals(grid.Rows[0].Cells[2].Value) && device.Lines("rx fc=3 addr=0x5005") >= 2, 4000);
                 // Checking chbxCyclicPolling greys the value cells to Silver. After 300 ms for a
-                // read already under way, the reply count must stay the same for 1.5 s.
+                // read already under way, neither the count of requests reaching the device nor
+                // the count of traffic lines in either direction may grow for 1.5 s, so a late
+                // answer to a request sent before the stop also fails the test.
                 Harness.Get<CheckBox>(form, "chbxCyclicPolling").Checked = true;
                 Assert.Equal(Color.Silver, grid.Rows[0].Cells[2].Style.BackColor);
                 Device.Pump(300);
                 int reads = device.Lines("rx fc=");
+                int polled = device.Lines("rx fc=3 addr=0x5005");
+                int traffic = device.Lines("fc=");
                 Device.Pump(1500);
                 Assert.Equal(reads, device.Lines("rx fc="));
-                // Clearing chbxCyclicPolling2 must bring at least two more replies within 3 s.
+                Assert.Equal(traffic, device.Lines("fc="));
+                // Clearing chbxCyclicPolling2 must bring at least two more requests within 3 s,
+                // and at least two of them must be function 3 reads of 0x5005, so the Control
+                // table itself is polled again rather than some other register. The cell still
+                // shows the preloaded 3 afterwards.
                 Harness.Get<CheckBox>(form, "chbxCyclicPolling2").Checked = false;
-                Device.Assert(() => device.Lines("rx fc=") > reads + 1, 3000);
+                Device.Assert(() => device.Lines("rx fc=") > reads + 1 && device.Lines("rx fc=3 addr=0x5005") > polled + 1, 3000);
+                Assert.Equal("3", grid.Rows[0].Cells[2].Value);
                 form.отключитьToolStripMenuItem_Click(null, EventArgs.Empty);
             }
         }
@@ -123,6 +134,9 @@
                 DataGridView log = Harness.Get<DataGridView>(form, "dataGridView2");
                 Device.Assert(() => log.Rows.Cast<DataGridViewRow>().Any(r => "The device responded with an error 0x02".Equals(r.Cells[1].Value) && ((string) r.Cells[0].Value).Contains("Reg.addr.=0x5005")), 4000);
                 Assert.True(form.errStat.ILLEGAL_DATA_ADDRESS > 0);
+                // The error must come from a read of 0x5005 with function 3 that the device
+                // actually received, not from the form's own bookkeeping.
+                Assert.True(device.Lines("rx fc=3 addr=0x5005") >= 1);
                 form.отключитьToolStripMenuItem_Click(null, EventArgs.Empty);
             }
         }
